The extended properties panel forgets that the user opened it. Open it on one sprite, click a sprite that has no extended properties, and it closes for good: clicking back to a sprite that has some leaves it shut until it is requested again. Deleting the sprite on show does the reverse and leaves an emptied panel on screen.

The panel should stay out of the way while there is nothing to edit, including when a selection carries no sprite, and come back where it was on the next sprite with extended properties. Only an explicit second request should dismiss it.

The trouble is that mModule.visible does two jobs. It says whether the module is on screen, and it is also the only record of whether the user wants the panel. The selection case computes the new visibility as the old visibility combined with sprite.ExtendProperties.Length > 0, so the first sprite without extended properties turns it false, and every later selection starts from that false. Nothing in that case can ever turn it true again, and the comment there says as much: selecting never opens the panel.

Take three sprites, A with two extended properties, B with none and C with three. The user opens the panel on A, so visible is true. Selecting B evaluates true && 0 > 0, which is false. Selecting C evaluates false && 3 > 0, also false, so the panel stays shut although C has something to edit. With the user's wish held separately, the wish stays true through all three steps, and visibility goes true, false, true.

Deletion has the opposite fault. That case only calls mPanel.ClearSprite(sprite) and never touches mModule.visible, so deleting A while it is on show leaves the module on screen with, going by the header, its content cleared. I want the module hidden there, but only when the deleted sprite is the one it displays. Deleting some other sprite must not make the panel vanish. So I need to remember which sprite was last handed to the panel, and that has to be mSceneComponent.currentSprite rather than the selection body, because currentSprite is what SetSprite receives today.

That gives two pieces of state: a boolean for the user's last request and a reference to the shown sprite. Showing and hiding each have to keep the reference in step with visibility, and they are needed from registration, selection, deletion and the open request, so a small private pair of methods is worth having. One alternative is to drop the visibility test from the selection case and open whenever a sprite has properties, but that would pop the panel up for users who never asked for it. Another is to leave the module visible and empty on sprites such as B, which is the very awkwardness deletion has now.

The open request keeps its meaning. It still toggles on what the user sees, so I derive the wish from !mModule.visible instead of flipping the boolean. The difference matters after selecting B: the wish is still true but the module is hidden, and flipping would turn the next request into an invisible close. Reading visibility means a request on a hidden panel always opens it, as it does now, even when the current sprite has no extended properties. A request on a visible panel closes it and clears the wish, after which selections leave it alone.

One edge needs care. Today a null selection body is harmless while the module is hidden, because the && stops before sprite is dereferenced; with the module visible it throws. Once the wish outlives visibility, a hidden but wanted panel would start dereferencing null where it previously did not. I therefore test sprite for null in the same condition, and such a selection simply hides the module. I do not know whether a null body is ever sent; clearing the selection would be the probable occasion, and hiding is the sensible answer to it.

Position needs little. The module's xy is set only on an open request, from the GObject in the body, and a selection that keeps the panel open does not move it now. When the panel returns after B it reappears at that same xy, which is what a user would expect of a panel that stepped aside. On an open request I keep computing the position before SetSprite runs, so the size used for placement is not affected by the new content. The module is still hidden at that moment, which probably makes no difference to the calculation.

Registration has to reset both pieces of state along with hiding the module, so that a wish from an earlier registration cannot leak into a new one. The mediator is registered by type through a factory, and neither its name nor its overrides change. One thing to check is whether PropertyPanel hides the module by itself, for instance from a close button. If it does, the wish would survive that close and the next selection would bring the panel back.

A test should pin the A, B, C sequence, including the unchanged position on return, and the same sequence after an explicit close, where C must leave the module hidden. It should also delete the shown sprite and expect a hidden module that returns on the next sprite with properties, delete an unrelated sprite and expect no change in visibility, and send a null selection with the panel open and again while it is hidden but still wanted.

@@ -1,8 +1,9 @@
 /*
  * Connects IDE notifications to a PropertyPanel held in the "modulePropertyPanel" child of the
  * main view. OnCreate builds the panel, and OnRegister fetches the scene component and hides the
- * module. HandleNotification toggles the module on an open request, rebuilds it for the current
- * sprite while it is visible, and clears it when the shown sprite is deleted.
+ * module. HandleNotification toggles the module on an open request and remembers that choice. While
+ * the panel is wanted, the module is rebuilt for each selected sprite that has extended properties,
+ * and it is hidden while the selection has none or after the shown sprite is deleted.
  */
 using FairyGUI;
 using Hetu.IDE;
@@ -20,6 +21,10 @@
         PropertyPanel mPanel;
         GComponent mModule;
         SceneComponent mSceneComponent;
+        // What the user last asked for. The module can be hidden while this is true.
+        bool mOpenRequested;
+        // The sprite the visible module was built for, or null while the module is hidden.
+        Sprite mShownSprite;
 
         static readonly string[] notificationInterests = new string[] {
         "Hetu.IDE.SceneObjectSelected",
@@ -34,7 +39,20 @@
         public override void OnRegister(object[] args)
         {
             mSceneComponent = Object.context.global.GetComponent<SceneComponent>();
+            mOpenRequested = false;
+            HideModule();
+        }
+        void ShowModule()
+        {
+            // The panel shows the scene component's current sprite, not the notification body.
+            mShownSprite = mSceneComponent.currentSprite;
+            mModule.visible = true;
+            mPanel.SetSprite(mShownSprite);
+        }
+        void HideModule()
+        {
             mModule.visible = false;
+            mShownSprite = null;
         }
         public override string[] ListNotificationInterests()
         {
@@ -47,15 +65,16 @@
                 case "Hetu.IDE.SceneObjectSelected":
                     {
                         var sprite = (Sprite)notification.Body;
-                        // Selecting a sprite never opens the panel. It stays open only if it was
-                        // already visible and the new sprite has extended properties, and
-                        // otherwise it closes.
-                        mModule.visible = mModule.visible && sprite.ExtendProperties.Length > 0;
-                        if (mModule.visible)
+                        // Selecting a sprite never overrides the user's last request. A selection
+                        // without extended properties only hides the panel until the next sprite
+                        // that has some.
+                        if (mOpenRequested && sprite != null && sprite.ExtendProperties.Length > 0)
                         {
-                            // The panel shows the scene component's current sprite, not the
-                            // notification body.
-                            mPanel.SetSprite(mSceneComponent.currentSprite);
+                            ShowModule();
+                        }
+                        else
+                        {
+                            HideModule();
                         }
                         break;
                     }
@@ -63,20 +82,30 @@
                     {
                         var sprite = (Sprite)notification.Body;
                         mPanel.ClearSprite(sprite);
+                        // Do not leave an emptied panel on screen. The request stays in force, so
+                        // the next sprite with extended properties brings the panel back.
+                        if (sprite == mShownSprite)
+                        {
+                            HideModule();
+                        }
                         break;
                     }
                 case "Hetu.IDE.OpenExtendProperties":
                     {
                         // Each open request toggles visibility, so a second request closes the
-                        // panel.
-                        mModule.visible = !mModule.visible;
-                        if (mModule.visible)
+                        // panel. A panel that is only hidden for now counts as closed here.
+                        mOpenRequested = !mModule.visible;
+                        if (mOpenRequested)
                         {
                             var body = notification.Body as GObject;
                             // The module is placed as a popup next to the GObject passed as the
                             // body.
                             mModule.xy = GRoot.inst.GetPoupPosition(mModule, body);
-                            mPanel.SetSprite(mSceneComponent.currentSprite);
+                            ShowModule();
+                        }
+                        else
+                        {
+                            HideModule();
                         }
                         break;
                     }
